When a change to the channel group list makes a protocol window lose its framer, the window's marks are reset without any explanation. Let callers of the channel group manager find out which of the framers' group names caused the resets in the latest change, whether a name is gone from the list or appears more than once. When windows are reset must stay as it is.

ChannelGroupListChanged passes the new list straight to RearrangeGroups. When nGroupCount differs from m_aQualData.Length, the window gets SetMarks with a zero delta and FramerPresent becomes false. At that moment the code holds both the framer's names and the new group list, so it could say which name is at fault, but it keeps nothing. The rest of the program can see that a framer has gone, but not that it went because group B was renamed or deleted.

I want the manager to remember the offending names and offer them through a read-only property, UnmatchedGroupNames. PwInstrument already holds this manager in a public field of its own type, so a window or a status message can read the property from there. I considered showing a message box in the reset branch, but with several windows open one list change could raise several dialogs, and this class would be deciding how the user is told. An event would also work, but it needs a delegate and subscribers. A property is enough for code that reacts after the change.

The reset test compares a total, so I can't record missing names only. With a framer using {A, B} and a list holding A and C, nGroupCount is 1 against a length of 2 and the window is reset; today nothing else comes out of that, and afterwards the property gives {B}. With a framer using {A} and a list holding A twice, the count is 2 against 1, and again the window is reset. No name is missing there, so the rule has to be "does not match exactly one group", which gives {A}. As nGroupCount is presumably the sum of the matches for each name, a total different from the length means at least one name has a match count other than one, so a reset always yields at least one name.

The condition itself stays as it is. A framer using {A, B} with a list holding A twice still reaches 2 against 2, is not reset, and contributes nothing to the property. Names are gathered only inside the reset branch and before SetMarks, so anything that runs during the mark update can already read them. The helper keeps each group in a local variable, so it leaves the manager's own fields alone apart from the new list.

The list is emptied at the start of every ChannelGroupListChanged, so the property describes only the latest change and is empty when nothing was reset. Two windows that trip over the same name report it once. The getter returns a fresh array, so a caller can't alter the stored names. Tests should pin down the {B} and {A} results, the 2 against 2 case giving an empty array, a shared name across two windows, and a harmless second change clearing the earlier names.

@@ -23,6 +23,7 @@
 		private PwDataManager m_objPwDataManager = null;
 		private PwChannelGroup m_objPwChannelGroup = null;
 		private PwFramer m_objPwFramer = null;
+		private ArrayList m_aUnmatchedGroupNames = new ArrayList();
 
 		public PwChannelGroupManager()
 		{
@@ -49,7 +50,37 @@
 
 		public override void ChannelGroupListChanged(ref string p_sLAModuleName, ref ArrayList m_aGroupList)
 		{
+			m_aUnmatchedGroupNames.Clear();
 			RearrangeGroups(ref m_aGroupList);
+		}
+
+		/// <summary>
+		/// Framer group names that caused a protocol window to be reset in the latest group list
+		/// change. Empty when no window was reset.
+		/// </summary>
+		public string[] UnmatchedGroupNames
+		{
+			get
+			{
+				return (string[])m_aUnmatchedGroupNames.ToArray(typeof(string));
+			}
+		}
+
+		// Remembers each framer group name that does not match exactly one group in the list.
+		private void RecordUnmatchedGroups(string[] m_aQualData, ArrayList m_aGroupList)
+		{
+			for(int j = 0; j < m_aQualData.Length; j++)
+			{
+				int nMatchCount = 0;
+				for(int i = 0; i < m_aGroupList.Count; i++)
+				{
+					CmChannelGroup objGroup = (CmChannelGroup)m_aGroupList[i];
+					if(objGroup.GroupName == m_aQualData[j])
+						nMatchCount ++;
+				}
+				if((nMatchCount != 1)&&(!m_aUnmatchedGroupNames.Contains(m_aQualData[j])))
+					m_aUnmatchedGroupNames.Add(m_aQualData[j]);
+			}
 		}
 
 		private void RearrangeGroups(ref ArrayList m_aGroupList) 
@@ -93,6 +124,7 @@
 						}
 						if((nGroupCount != m_aQualData.Length)&&(m_objPwMainWindowForm != null))
 						{
+							RecordUnmatchedGroups(m_aQualData, m_aGroupList);
 							ulong nDeltaTime = 0;
 							m_objPwMainWindowForm.SetMarks(nDeltaTime);
 							m_objPwFramer.FramerPresent = false;
